Normalizing runners silently changes a document: sections are pointed at a shared header or footer part, and parts nobody uses any more leave the store. The caller gets nothing back, so it cannot tell which sections were affected, which part id now stands for which others, or which ids are gone. Normalization should report each collapse it made: the runner kind, the reference type, the sections covered, the surviving part, the parts it replaced, and which of those were dropped. Normalization itself must behave as before, and callers that ignore the report must keep working.

Normalize is declared void. It walks every runner kind and every reference type present, calls CollapseFragmentRuns for each pair, and ends. Everything it does is a side effect on the store and on the sections, so when it finishes a caller knows no more than before it started. To learn what happened, the caller would have to snapshot the references and the part ids beforehand and compare them afterwards.

The facts worth reporting already exist at the point where the work is done. CollapseRun receives kind, type, start and end, computes the distinct ids of the run, and knows sharedId. Its last statement hands every id other than sharedId to DropOrphanedParts, which then decides which of them are really removed. Nothing has to be recomputed or guessed; the knowledge is simply thrown away at three successive returns. The need is therefore to carry it outwards, not to add any analysis.

I want one entry per collapsed run instead of a flat map from old id to shared id. A flat map looks tempting, but it cannot be right in general: the same part can serve as the default reference in some sections and as the first-page reference in others, and those are handled by separate calls for separate types. One id could then be replaced by two different shared parts, and a dictionary keyed by id would either throw or keep only the last answer. With kind, type and the section range on each entry, both replacements stay visible and unambiguous.

The entry also keeps replaced and dropped ids apart. The comment above the drop call says that a replaced part still used by a section outside the run stays. Treating every replaced id as gone would therefore mislead a caller that wants to clean up its own bookkeeping. DropOrphanedParts is the only place that knows the difference, so it returns the ids it removed, and CollapseRun stores them beside the full list of replaced ones.

For the shape of the entry I choose a small nested class with get-only properties and a constructor. A positional record would be shorter, but on an older target it leans on a support type for init accessors, and I do not know whether this project supplies that type. A plain class compiles either way. Nesting it keeps it next to the only code that creates it and adds no new file.

The report travels as the return value of Normalize. The alternative is an optional collection parameter, which would also be compatible, but it makes the caller allocate something just to ask a question. HeaderFooterComparer calls Normalize twice on one normalizer, once for StructureUnits and once for ContentUnits, both times as a bare statement. Turning void into a returned list leaves both of those calls compiling and doing the same work. Returning a fresh list per call also keeps the two documents apart, which a property on the normalizer would not do.

Inside, CollapseFragmentRuns takes the list and adds to it wherever it calls CollapseRun. I prefer this to an iterator. If CollapseFragmentRuns became a lazy sequence, a caller that forgot to enumerate it would skip the actual collapsing, which is a nasty trap for a method whose main purpose is mutation. Filling a list eagerly keeps the timing of every side effect exactly where it is.

The same concern applies in DropOrphanedParts. At present it filters the ids and drops parts in a single loop. I materialize the filtered ids first, then loop over them and return them. The referenced set is built once before the loop in both cases, so the filter gives the same answer for every id and the parts go in the same order. In CollapseRun the replaced ids also become a concrete list, because the entry outlives the method and should not hold a deferred query.

Take three sections whose default headers are the parts rId5, rId6 and rId7, assume they qualify as one run, and assume rId5 is picked as the shared part. Today the call repoints the references, drops rId6 and rId7 if nothing else uses them, and returns nothing. With the new code the same things happen, and the returned list holds one entry with Start 0, End 3, SharedId rId5, and both rId6 and rId7 in ReplacedIds as well as in DroppedIds.

Now let rId6 also be the first-page header of some section. Today it quietly stays in the store while rId7 disappears, and the caller cannot distinguish the two. With the new code ReplacedIds still holds rId6 and rId7, but DroppedIds holds only rId7. If a later run of another type replaces rId6 as well and leaves it unreferenced, that later entry names it as dropped, so the dropped ids of all entries together give everything the call removed.

Some edges follow directly. A run is collapsed only when it has at least two distinct ids, so ReplacedIds is never empty, whereas DroppedIds may be. When nothing is collapsed the result is an empty list, never null, so callers can loop over it without a check. End is exclusive, matching the loop bounds used internally, and the property comment says so because it is the detail most easily misread. Entries follow the order of the work: by kind as passed in, then by type, then by section.

A test should pin the three-section case with all six facts, then the variant in which one replaced part survives because it is still referenced elsewhere, checking the store against DroppedIds. A third case should show an empty result when every section already shares one part. It is also worth asserting that two calls on the same normalizer return independent lists, since that is how it is used for the structure and content documents.

@@ -14,6 +14,47 @@
 /// </summary>
 internal sealed class RunnerFragmentNormalizer
 {
+    /// <summary>
+    /// Describes one collapsed run: the sections it covers, the part they now share and the parts that part replaced.
+    /// </summary>
+    public sealed class CollapsedRun
+    {
+        public CollapsedRun(XName kind, string type, int start, int end, string sharedId, IReadOnlyList<string> replacedIds, IReadOnlyList<string> droppedIds)
+        {
+            Kind = kind;
+            Type = type;
+            Start = start;
+            End = end;
+            SharedId = sharedId;
+            ReplacedIds = replacedIds;
+            DroppedIds = droppedIds;
+        }
+
+        /// <summary>The runner reference kind (header/footer reference element name).</summary>
+        public XName Kind { get; }
+
+        /// <summary>The normalized reference type the run was collapsed for.</summary>
+        public string Type { get; }
+
+        /// <summary>Index of the first section of the run.</summary>
+        public int Start { get; }
+
+        /// <summary>Exclusive end index of the run.</summary>
+        public int End { get; }
+
+        /// <summary>The id of the part the run's sections now share.</summary>
+        public string SharedId { get; }
+
+        /// <summary>
+        /// The ids the shared part stands in for within the run. A replaced part can still be in the store when a
+        /// reference outside the run uses it.
+        /// </summary>
+        public IReadOnlyList<string> ReplacedIds { get; }
+
+        /// <summary>The replaced ids whose parts were dropped from the store by this collapse.</summary>
+        public IReadOnlyList<string> DroppedIds { get; }
+    }
+
     private readonly PageFieldSentinelAllocator pageFieldSentinels;
 
     public RunnerFragmentNormalizer(PageFieldSentinelAllocator pageFieldSentinels)
@@ -24,15 +65,20 @@
     /// <summary>
     /// Normalizes every runner kind, for every reference type present in the sections.
     /// </summary>
-    public void Normalize(RunnerUnitStore store, IReadOnlyList<Section> sections, IReadOnlyList<XName> runnerKinds)
-    {
+    /// <returns>
+    /// The collapsed runs, ordered by kind, then type, then section; empty when nothing was collapsed.
+    /// </returns>
+    public IReadOnlyList<CollapsedRun> Normalize(RunnerUnitStore store, IReadOnlyList<Section> sections, IReadOnlyList<XName> runnerKinds)
+    {
+        List<CollapsedRun> collapsed = new List<CollapsedRun>();
         foreach (XName kind in runnerKinds)
         {
             foreach (string type in RunnerSectionModel.TypesPresent(sections, kind))
             {
-                CollapseFragmentRuns(store, sections, kind, type);
-            }
-        }
+                CollapseFragmentRuns(store, sections, kind, type, collapsed);
+            }
+        }
+        return collapsed;
     }
     /// <summary>
     /// Finds maximal runs of consecutive sections whose effective references of one kind and type exist in the store
@@ -43,7 +89,8 @@
     /// <param name="sections">The laid-out document's sections, in document order.</param>
     /// <param name="kind">The runner reference kind (header/footer reference element name).</param>
     /// <param name="type">The normalized section type the references must share to collapse together.</param>
-    private void CollapseFragmentRuns(RunnerUnitStore store, IReadOnlyList<Section> sections, XName kind, string type)
+    /// <param name="collapsed">Receives one entry for each run that is collapsed.</param>
+    private void CollapseFragmentRuns(RunnerUnitStore store, IReadOnlyList<Section> sections, XName kind, string type, List<CollapsedRun> collapsed)
     {
         List<string> effective = Enumerable.Range(0, sections.Count)
             .Select(s => RunnerSectionModel.EffectiveReference(sections, s, kind, type)).ToList();
@@ -69,7 +116,7 @@
             if (Enumerable.Range(i, j - i).Select(s => effective[s].AssertNotNull()).Distinct().ToList().Count >= 2
                 && CollapseAgreesAcrossUtterances(store, sections, i, j, effective))
             {
-                CollapseRun(store, sections, kind, type, i, j, effective);
+                collapsed.Add(CollapseRun(store, sections, kind, type, i, j, effective));
             }
             // Runs never overlap: scanning resumes at the first section that broke the run, so
             // that section can start the next run.
@@ -131,7 +178,8 @@
     /// <param name="start">Index of the first section of the collapsible run.</param>
     /// <param name="end">Exclusive end index of the collapsible run.</param>
     /// <param name="effective">The per-section effective reference, parallel to <paramref name="sections"/>.</param>
-    private void CollapseRun(RunnerUnitStore store, IReadOnlyList<Section> sections, XName kind, string type, int start, int end, IReadOnlyList<string> effective)
+    /// <returns>The description of the collapse that was made.</returns>
+    private CollapsedRun CollapseRun(RunnerUnitStore store, IReadOnlyList<Section> sections, XName kind, string type, int start, int end, IReadOnlyList<string> effective)
     {
         List<string> ids = Enumerable.Range(start, end - start).Select(s => effective[s].AssertNotNull()).Distinct().ToList();
         // A part that already holds a page field is preferred as the shared part, so its existing
@@ -161,7 +209,9 @@
         }
         // Dropping comes after repointing so the referenced set already reflects the new
         // references; a replaced part still used by a section outside the run stays.
-        DropOrphanedParts(store, sections, ids.Where(id => id != sharedId));
+        List<string> replaced = ids.Where(id => id != sharedId).ToList();
+        IReadOnlyList<string> dropped = DropOrphanedParts(store, sections, replaced);
+        return new CollapsedRun(kind, type, start, end, sharedId, replaced, dropped);
     }
     /// <summary>Synthesizes the shared part's units: every page-number literal of the shared part at a position where the run's parts differ becomes a page field.</summary>
     /// <param name="store">The populated runner part store.</param>
@@ -236,13 +286,16 @@
     /// <param name="store">The runner part store to prune.</param>
     /// <param name="sections">The laid-out document's sections, in document order.</param>
     /// <param name="ids">The candidate part ids to drop.</param>
-    private static void DropOrphanedParts(RunnerUnitStore store, IReadOnlyList<Section> sections, IEnumerable<string> ids)
+    /// <returns>The ids of the parts that were dropped.</returns>
+    private static IReadOnlyList<string> DropOrphanedParts(RunnerUnitStore store, IReadOnlyList<Section> sections, IEnumerable<string> ids)
     {
         // The referenced set is taken across all sections, not only the collapsed run.
         HashSet<string> referenced = RunnerSectionModel.PartKinds(sections).Keys.ToHashSet();
-        foreach (string id in ids.Where(id => !referenced.Contains(id)))
+        List<string> dropped = ids.Where(id => !referenced.Contains(id)).ToList();
+        foreach (string id in dropped)
         {
             store.DropPart(id);
         }
+        return dropped;
     }
 }
